A detail line carries a planned date, a cancellation date and a planned amount, but it cannot say what they mean together. Anyone who needs to know whether a line is still open, whether it is late and by how many days, or how much of its amount is outstanding has to compare nullable dates by hand, and hours and missing values are easy to get wrong. We want the line to answer these questions for any chosen day, and a set of lines to give its outstanding total, optionally for late lines only. Existing properties must behave as before.

The class stores the three facts that matter for following up a planned payment: _FechaPlanificada, _FechaCancelacion and _MontoPlanificadoDetalle. The header says outright that the properties are plain pass-throughs with no checks, and the accessors around these values bear that out. So the data is there, but the rule that relates the two dates to each other and to the amount is written nowhere in the class.

That matters because the lines are consumed as a group. SolicitudDinero holds an ICollection of PlanificarPagoDetalle, and the business layer already loops over that collection. Any such loop that wants an outstanding or late amount has to invent the rule on the spot, and two loops can easily disagree about a line closed on the very day being asked about.

The first decision is what makes a line open. The cancellation date is nullable, so null naturally means that nothing has closed the line yet. The word itself could cover a settled payment or a withdrawn one, and I don't need to choose: either way nothing remains to be paid on that line. I therefore speak of open and closed, and treat the line as closed from the cancellation day onward. EstadoDetalleID might look like an alternative source, but it is a string whose codes probably live in a table elsewhere, and building on guessed codes would be worse than building on dates.

The second decision is to take the day as an argument and not read the system clock. A report for the end of last month needs the state as it was then: a line closed on the fifth was still open on the last day of the previous month. With fechaCorte passed in, that question gets a correct answer, and a test needs no control over the clock.

Hours are the trap. Both dates are DateTime values, so they may carry a time of day. Take a line planned for 10 March 2024 at 15:00 and closed on 14 March 2024 at 09:30. Today the class only hands back those two values, and a caller who subtracts them gets 3 days and 18.5 hours, whose Days is 3, although the calendar distance is 4. Comparing and subtracting the Date parts gives 4, so every comparison I write goes through Date.

Running that same line through the new rule: asked for 12 March it is open, it is late, and its delay is 2 days. Asked for 14 March it is closed, so it no longer counts as late, but DiasAtraso still gives 4, because the delay it closed with is a fact worth keeping. Asked for 20 March it still gives 4, since the count stops at closing. Asked for 9 March it is open, not late, and the delay is 0. A line due on the chosen day itself is not late either, because the comparison is strict.

For the amount, suppose that line carries 150.50. The amount property returns 150.50 whatever the dates say, and that must stay so because it is the planned figure. MontoPendiente gives 150.50 on 12 March and 0 on 14 March. The missing amount needs care: the field's comment says null means no amount was given, so an open line without one returns null and doesn't pretend to be zero. A closed line returns 0 even when its amount is null, since nothing is outstanding whatever the figure would have been.

A line with no planned date has no day to miss, so it is never late and its delay is 0, yet it can be open and its amount still counts as outstanding. In the sum over several lines, a null amount adds nothing, which I state in the comment, because a caller who cares about lines without a figure can find them through the per-line answer. The sum stays in decimal, so the exact base-10 arithmetic that the field comment promises carries through to the total.

I make all of these methods and not read-only properties. The virtual PlanificarPago reference suggests the class is probably mapped by an ORM, and properties also tend to be picked up by grid binding or serializers. Methods with a parameter stay out of all that, so neither the stored shape nor any automatic column list should change. The total is a static method on this class because it needs only a sequence of lines; taking IEnumerable lets the collection on SolicitudDinero go in directly, as well as a filtered list. It needs the generic collections namespace, which I import.

Besides the methods, the comments need to follow. The header should mention that the class now answers questions about a given day, while its remark about the properties remains true. The two date fields deserve a line each on what null means and that only the calendar day counts, and the amount field should say that it keeps the planned figure after closing. No setter changes, so code that fills or reads a line today gets the same values.

Tests should pin the boundaries: the day before, on and after the planned date, and the day before and on the cancellation date, with hours set so that a comparison without Date would fail. They should also cover both dates null, an open line with a null amount against a closed one, and a total over a mix of open, late and closed lines with and without the late-only flag. An empty sequence should total 0.

@@ -1,9 +1,11 @@
 /*
  * Holds one detail line that points back to a PlanificarPago and may point to a SolicitudDinero,
  * each by nullable ID and by object reference. Its properties are plain pass-throughs with no
- * checks.
+ * checks. Its methods tell, for a given day, whether the line is open or late and how much of
+ * its amount is outstanding.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AppDat {
 
@@ -15,12 +17,19 @@
 	/// </summary>
 	private int? _PlanificacionPagoID;
 	private int? _EgresoDetalleID;
+	/// <summary>
+	/// Null means the line has no due day, so it is never late. Only the calendar day counts.
+	/// </summary>
 	private DateTime? _FechaPlanificada;
+	/// <summary>
+	/// Null while nothing has closed the line. It counts as closed from this day on, at any hour.
+	/// </summary>
 	private DateTime? _FechaCancelacion;
 	private string _GlosaDetalle;
 	/// <summary>
 	/// decimal? keeps base-10 amounts exact, so 0.10 plus 0.20 gives 0.30 with no binary rounding;
-	/// null means no amount was given.
+	/// null means no amount was given. It stays the planned figure after the line is closed;
+	/// MontoPendiente gives the outstanding one.
 	/// </summary>
 	private decimal? _MontoPlanificadoDetalle;
 	/// <summary>
@@ -54,6 +63,32 @@
 	get { return _FechaCancelacion;}
 	set { _FechaCancelacion = value;}
 }
+/// <summary>
+/// True if the line has not been closed by the given day. A line closed on that day is not open.
+/// </summary>
+public bool EstaPendiente(DateTime fechaCorte) {
+	return !_FechaCancelacion.HasValue || _FechaCancelacion.Value.Date > fechaCorte.Date;
+}
+/// <summary>
+/// True if the line is open on the given day and its planned day has already passed.
+/// </summary>
+public bool EstaVencido(DateTime fechaCorte) {
+	return _FechaPlanificada.HasValue
+		&& _FechaPlanificada.Value.Date < fechaCorte.Date
+		&& EstaPendiente(fechaCorte);
+}
+/// <summary>
+/// Calendar days of delay up to the given day, or up to the closing day if that came first.
+/// A closed line keeps the delay it closed with.
+/// </summary>
+public int DiasAtraso(DateTime fechaCorte) {
+	if (!_FechaPlanificada.HasValue) {
+		return 0;
+	}
+	DateTime fechaFin = EstaPendiente(fechaCorte) ? fechaCorte.Date : _FechaCancelacion.Value.Date;
+	int dias = (fechaFin - _FechaPlanificada.Value.Date).Days;
+	return dias > 0 ? dias : 0;
+}
 public string GlosaDetalle {
 	get { return _GlosaDetalle;}
 	set { _GlosaDetalle = value;}
@@ -61,6 +96,13 @@
 public decimal? MontoPlanificadoDetalle {
 	get { return _MontoPlanificadoDetalle;}
 	set { _MontoPlanificadoDetalle = value;}
+}
+/// <summary>
+/// Amount outstanding on the given day: 0 once the line is closed, null if it is open and no
+/// amount was given.
+/// </summary>
+public decimal? MontoPendiente(DateTime fechaCorte) {
+	return EstaPendiente(fechaCorte) ? _MontoPlanificadoDetalle : 0m;
 }
 public int? SolicitudID {
 	get { return _SolicitudID;}
@@ -86,6 +128,19 @@
 	get { return _FechaUltMod;}
 	set { _FechaUltMod = value;}
 }
+/// <summary>
+/// Sums the outstanding amounts of several lines on the given day, or only those of the late
+/// lines. Lines without an amount add nothing.
+/// </summary>
+public static decimal TotalPendiente(IEnumerable<PlanificarPagoDetalle> detalles, DateTime fechaCorte, bool soloVencidos) {
+	decimal total = 0m;
+	foreach (var detalle in detalles) {
+		if (!soloVencidos || detalle.EstaVencido(fechaCorte)) {
+			total += detalle.MontoPendiente(fechaCorte) ?? 0m;
+		}
+	}
+	return total;
+}
 public virtual PlanificarPago PlanificarPago {
 	get { return _PlanificarPago;}
 	set { _PlanificarPago = value;}
